The reload check covers only one float and a single power-up switch, Titan. Nothing shows that each kind's enable switch is read back from the file under its own kind. A mix-up between kinds, or a switch that is written but never bound, would go unnoticed.

The loading tests should cover every switch:
- each one is on by default once loading finishes;
- turning one kind off in the file disables that kind alone after a reload;
- restoring the file turns every kind back on, Titan included.

The loading tests check three things today. The first test reads the written config file. It asserts that each setting key appears, that every power-up has its description line, and that the text holds "\n{Kind} = true" for all 11 kinds. The second test edits the file by hand, turning RespawnSeconds to 9.5 and Titan to false, then calls Config.Reload. It checks that Plugin.RespawnSeconds and Plugin.Enabled[PowerUpKind.Titan] took the new values. The third test covers the refused load without the card kit.

The gap is in how the switches are checked. The first test proves the text of each enable line is in the file, but it never looks at the live entries in Plugin.Enabled. The file could show "Shield = true" while the bound entry for that kind is missing or reads another key, and the test would still pass. The reload test touches only Titan.

There are two plausible bugs this would miss. One is a loop that binds every entry to the same key. The other is a dictionary filled with the wrong kind for a name. Either would pass as long as Titan happens to be right.

The second test has a smaller hole too. After the finally block it asserts that RespawnSeconds is back to 4, which its comment says confirms the default is in effect again. It never checks that Titan is enabled again. If the restore brought back the number but left the switch off, later tests in the session would run with one kind silently disabled.

My plan has three parts:
- In the first test, assert that Plugin.Enabled[p.Kind].Value is true for every definition in PowerUps.All. This ties the file text to the live settings right after loading.
- In the second test, add an assert after the finally that Titan is on again, and update the comment so it no longer claims only the 4 is confirmed.
- Add a new fact that goes through PowerUps.All and turns exactly one kind off at a time.

The new fact works from the original text each time. It replaces "\n{Kind} = true" with "\n{Kind} = false" for the current kind, writes the file, reloads, and checks every kind. The switched-off kind must read false and every other kind must read true. Assert.Equal(p.Kind != off.Kind, …) expresses that in one line.

Turning one switch off at a time is what makes a mix-up visible. Turning all of them off at once would pass even if the bindings were shuffled among the kinds.

I match on the leading newline, as the first test already does. That way a kind whose name is a suffix of another key cannot be caught by the replace. Even if the file uses CRLF, the "\n" still sits directly before the key, so the match holds either way.

One edge case needs care. If the expected line were missing, string.Replace would change nothing, and the test would fail only in a confusing way, with the switched-off kind still reading true. So I first assert that the original text contains the line.

Restoring follows the pattern the second test already uses. A try block surrounds the loop, and the finally writes the original text back and reloads. After that, a check confirms that every kind is enabled again. That pins down the restore for all 11 kinds, not just for the one number.

Here is one example, with Titan as the switched-off kind. Today the only thing pinned is Plugin.Enabled[PowerUpKind.Titan].Value being false after the edit. With the new fact, the same edit also requires the other ten entries to be true. The next iteration, say with Shield off, requires Titan to be true again. That also proves a reload re-reads a switch that is back on, not only one being turned off.

Another example is the second test with a broken restore that leaves Titan false. Today it passes, since only RespawnSeconds equal to 4 is asserted. With the added line it fails on Assert.True for Titan.

All of this reuses what the file already calls: Plugin.Instance.Config.Reload, Plugin.Enabled indexed by kind, PowerUps.All with its Kind, and File reads and writes on ConfigPath. No new import is needed. Every existing assertion stays as it is. The tests in this class share one collection, so they run one after another and the temporary file edits do not overlap. Each test leaves the file exactly as it found it.

@@ -1,6 +1,6 @@
 /*
- * Job 1, loading: the config file with every setting, a changed value read back on Reload, and the
- * plugin refused without the card kit.
+ * Job 1, loading: the config file with every setting, a changed value read back on Reload, each
+ * power-up's enable switch read back under its own kind, and the plugin refused without the card kit.
  */
 using System.IO;
 using System.Linq;
@@ -31,7 +31,11 @@
             Assert.Contains("## Seconds a popped block takes to grow back.", cfg);
             Assert.Equal(11, PowerUps.All.Count);
             foreach (PowerUpDef p in PowerUps.All)
+            {
                 Assert.Contains($"## {p.Name}: {p.Blurb} The host's settings decide what can be rolled.", cfg.Replace("\r", ""));
+                // The switch written to the file is also the one in effect, on by default.
+                Assert.True(Plugin.Enabled[p.Kind].Value);
+            }
             // Each of the 11 kinds has its own enable switch, on by default.
             Assert.Equal(11, PowerUps.All.Count(p => cfg.Contains($"\n{p.Kind} = true")));
         }
@@ -51,12 +55,40 @@
             }
             finally
             {
-                // The finally block writes the original text back and reloads, and the check after
-                // it confirms the default 4 is in effect again.
+                // The finally block writes the original text back and reloads, and the checks after
+                // it confirm the default 4 and the Titan switch are in effect again.
                 File.WriteAllText(ConfigPath, before);
                 Plugin.Instance.Config.Reload();
             }
             Assert.Equal(4f, Plugin.RespawnSeconds.Value);
+            Assert.True(Plugin.Enabled[PowerUpKind.Titan].Value);
+        }
+
+        [Fact]
+        public void EveryEnableSwitchIsReadOnReloadUnderItsOwnKind()
+        {
+            string before = File.ReadAllText(ConfigPath);
+            try
+            {
+                foreach (PowerUpDef off in PowerUps.All)
+                {
+                    // One switch at a time is turned off in the file, so a reload that mixed up the
+                    // kinds would show the wrong one as off.
+                    Assert.Contains($"\n{off.Kind} = true", before);
+                    File.WriteAllText(ConfigPath, before.Replace($"\n{off.Kind} = true", $"\n{off.Kind} = false"));
+                    Plugin.Instance.Config.Reload();
+                    foreach (PowerUpDef p in PowerUps.All)
+                        Assert.Equal(p.Kind != off.Kind, Plugin.Enabled[p.Kind].Value);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(ConfigPath, before);
+                Plugin.Instance.Config.Reload();
+            }
+            // With the original text back, every kind is enabled again.
+            foreach (PowerUpDef p in PowerUps.All)
+                Assert.True(Plugin.Enabled[p.Kind].Value);
         }
 
         [Fact]
